Each tutorial row records which tutorial it belongs to, but the loaded table can only be asked for a single row by its Index. A talk window cannot find out what comes next in the same tutorial, how many steps that tutorial has, or which step is on screen, so it has to guess from Index values. We want the table to answer those questions, in table order, and to say plainly when there is no further step. Rows numbered None belong to no tutorial. Existing lookups by Index must keep returning the same rows as today.

Every row has its Number column parsed into tIndex, so the table already knows which tutorial a row is part of. Nothing is done with that knowledge afterwards. The row goes into TutorialInfos under its row position, and the only lookup, GetTutorial, takes an Index and hands back one row or null. The relation between rows of the same tutorial is loaded and then left for callers to rediscover.

That matters because of how the table is used. The talk window and the tutorial manager both fetch rows by Index, and the talk window takes .Value straight from one of those results. If a screen steps forward by adding one to an Index, it is probably relying on the data being numbered without gaps and on the next number belonging to the same tutorial. An Index that matches no row gives null, and taking .Value of that throws. Whether a caller really steps this way still has to be checked, but the table offers it no better means.

Take four rows at positions 1 to 4 with Index 10, 11, 12 and 13 and Number 1, 1, 2 and 1, assuming neither 1 nor 2 is the value of None. Today GetTutorial(11) returns a row with its tIndex and Dialog and nothing about its place in the tutorial. Trying Index 12 next lands in tutorial 2, although the tutorial in progress continues at 13. Trying 14 after 13 gives null, which looks the same as a mistyped Index.

With the new members, the row with Index 11 carries Step 2 and the one with Index 13 carries Step 3. GetStepCount for tutorial 1 gives 3, so a window can show "2 / 3" without counting anything itself. GetNextTutorial(11) returns the row with Index 13, and GetNextTutorial(13) returns null because the tutorial ends there. GetNextTutorial(12) also returns null, since tutorial 2 has a single step.

I number steps from 1. That suits display, makes Step equal to the count on the last step, and leaves 0 free to mean that the row belongs to no tutorial. Init sets Step to 0 along with the other fields, which fits the None it assigns to tIndex. The price is one subtraction when a step number becomes a list position, and that happens in a single place, GetTutorialStep.

The None case needs a decision. Init uses EUtil.TutorialIndex.None as the blank value, so I read a row carrying it as unassigned. If I grouped such rows like any others, unrelated leftovers would be chained into a tutorial that does not exist. They therefore keep Step 0 and are not recorded as steps. GetStepCount returns 0 for None, and asking for what follows such a row gives null. They are still stored in TutorialInfos and remain reachable by Index exactly as before.

The order of steps is the order of rows in the table, not the order of Index values. TutorialInfos is already documented as keyed by row position rather than by the Index column, so table order is the ordering this class works with. Sorting by Index would be a second notion of order, and it would disagree with the first whenever somebody inserts a row with a high Index in the middle. It also means the rows of one tutorial need not be adjacent, as the example with tutorial 2 in between shows.

I could scan TutorialInfos on every question, the way GetTutorial does. Assigning Step during the load needs a running count per tutorial anyway, though, and once that exists, keeping the row positions costs little more than keeping the count. So stepRows maps each tutorial to a list of keys into TutorialInfos. It holds keys and not copies of the structs, so row contents live in one place only. I keep it private because callers have no need to change it.

The load has one trap. TutorialInfos.Add throws on a repeated key, and the comment there warns that filling the same instance twice fails. If I recorded the step before that call, a failed second fill would leave an extra entry in the step list and the count would be wrong from then on. Step is therefore worked out beforehand on the local info, the row is stored, and only then is its position recorded. When Add throws, that row leaves no trace in stepRows. Step has to be set before the Add because TutorialInfo is a struct and the dictionary keeps a copy.

A repeated Index deserves a thought too. GetTutorial is documented to return the first row whose Index matches, and GetNextTutorial starts from it, so with duplicates the continuation is that of the first match. That is at least consistent with what the caller was shown. A caller holding a later duplicate can pass its tIndex and Step + 1 to GetTutorialStep and get the right continuation, which is one reason to make that method public. The other is that step 1 of a tutorial can then be found without knowing its Index.

Delete clears TutorialInfos and sets it to null before dropping the instance. The new map belongs to the same data, so it gets the same treatment. For existing callers nothing needs to change: GetTutorial keeps its signature and result, and the rows it returns merely have one more field. Moving the talk window over to the new lookups is separate work.

Tests should fill an instance through TutorialDataTable with the four-row table above and pin Step on every row, the counts for both tutorials, and the continuation across the gap. They should also cover null after a last step, null for an unknown Index, and null from GetTutorialStep for step 0 and for one past the count. A None row should show Step 0, no continuation and a successful lookup by Index. Finally, a second fill of the same instance should still throw, with the step counts unchanged afterwards.

@@ -10,6 +10,10 @@
     /// Keyed by row position in the parsed data, not by the Index column.
     /// </summary>
     public IDictionary<int, TutorialInfo> TutorialInfos = new SortedDictionary<int, TutorialInfo>();
+    /// <summary>
+    /// TutorialInfos keys of each tutorial's rows, in table order. Rows numbered None are left out.
+    /// </summary>
+    private IDictionary<EUtil.TutorialIndex, List<int>> stepRows = new Dictionary<EUtil.TutorialIndex, List<int>>();
     public static string szData = string.Empty;
 
     public struct TutorialInfo
@@ -22,12 +26,18 @@
 
         public int Dialog;
 
+        /// <summary>
+        /// Position within the tutorial given by tIndex, counted from 1. 0 when tIndex is None.
+        /// </summary>
+        public int Step;
+
         public void Init()
         {
             Index = 0;
             tIndex = EUtil.TutorialIndex.None;
             type = EUtil.TutorialType.None;
             Dialog = 0;
+            Step = 0;
         }
     }
 
@@ -57,9 +67,32 @@
         {
             i.TutorialInfos.Clear();
             i.TutorialInfos = null;
+            i.stepRows.Clear();
+            i.stepRows = null;
             i = null;
             GC.Collect();
         }
+    }
+
+    /// <summary>
+    /// Number of steps in one tutorial; 0 for None and for a tutorial without rows.
+    /// </summary>
+    public int GetStepCount(EUtil.TutorialIndex tIndex)
+    {
+        List<int> rows;
+        return stepRows.TryGetValue(tIndex, out rows) ? rows.Count : 0;
+    }
+
+    /// <summary>
+    /// The given step of one tutorial, counted from 1, or null when there is no such step.
+    /// </summary>
+    public TutorialData.TutorialInfo? GetTutorialStep(EUtil.TutorialIndex tIndex, int step)
+    {
+        if (step < 1 || step > GetStepCount(tIndex))
+        {
+            return null;
+        }
+        return TutorialInfos[stepRows[tIndex][step - 1]];
     }
 
     /// <summary>
@@ -75,6 +108,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The step that follows the given row in the same tutorial. Null when Index is unknown,
+    /// when its row belongs to no tutorial, or when it is the last step.
+    /// </summary>
+    public TutorialData.TutorialInfo? GetNextTutorial(int Index)
+    {
+        TutorialInfo? current = GetTutorial(Index);
+        if (current == null)
+        {
+            return null;
+        }
+        return GetTutorialStep(current.Value.tIndex, current.Value.Step + 1);
     }
 
     // methods
@@ -105,8 +152,25 @@
 
             sValue = table["Number"].ToString();
             info.tIndex = (EUtil.TutorialIndex)int.Parse(sValue);
+            // Rows numbered None belong to no tutorial and keep Step 0.
+            bool isStep = info.tIndex != EUtil.TutorialIndex.None;
+            if (isStep)
+            {
+                info.Step = GetStepCount(info.tIndex) + 1;
+            }
             // Add throws on a repeated key, so filling the same instance twice fails.
             TutorialInfos.Add(index, info);
+            // Recorded after Add, so a row that was refused is never counted as a step.
+            if (isStep)
+            {
+                List<int> rows;
+                if (!stepRows.TryGetValue(info.tIndex, out rows))
+                {
+                    rows = new List<int>();
+                    stepRows.Add(info.tIndex, rows);
+                }
+                rows.Add(index);
+            }
         }
 
     }
